The viewer control only configures the active viewport. The display mode, orthographic projection, gradient background, hidden origin symbol, top initial view, toolbar visibility and navigation buttons are all applied to that one viewport. `ZoomFit` already treats the design as possibly having several viewports, so any other viewport stays unconfigured and has no navigation buttons.

Reapplying the common settings with `clear` set to false also adds another toolbar on every call.

Every viewport should get the same settings and the same navigation toolbar. Calling either setup method again should leave each viewport with one toolbar.

The class has one per-design setup step and one toolbar step. `SetCommonProperties` mixes two kinds of settings. Some belong to the design as a whole: `Rendered`, `Selection.Color`, `CurrentBlock.Units`, the eight lights and the default text style. Others belong to a single viewport: `DisplayMode`, the camera's `ProjectionMode`, `Background.StyleMode`, `OriginSymbol.Visible`, `InitialView` and the toolbar's `Visible` flag. The per-viewport settings are all written through `ActiveViewport`. `SetToolbar` works the same way: it only ever touches `ActiveViewport.ToolBar`.

`ZoomFit` points the other way. It walks `Viewports` and fits each one, and its comment says a design with several viewports should frame the model in all of them. The class therefore expects more than one viewport, but its setup only reaches one. If a caller adds a second viewport and calls `SetCommonProperties`, that viewport keeps whatever projection and background it started with and never gets a toolbar. `SetToolbar` then fills only the active viewport, so the second one has no navigation buttons at all.

The second weakness is in how the toolbar is created. `SetCommonProperties` calls `ActiveViewport.ToolBars.Add(new ToolBar())` unconditionally. The comment on `clear` says callers can pass false to reapply the settings, but each reapply adds one more toolbar. `SetToolbar` already guards this properly by adding a toolbar only when `ActiveViewport.ToolBar` is null. The common-settings path just never adopted that guard. `ActiveViewport.ToolBar` probably resolves to the first entry of `ToolBars`. In that case the extra toolbars are never filled or positioned by `SetToolbar`, and they simply pile up in the collection.

For an example, take a design whose constructor has created the single viewport, and that has then been given a second viewport by the caller. Today, calling `SetCommonProperties(false)` twice leaves the active viewport with two more toolbars than it had before, and the other viewport with none. `SetToolbar` then fills the first toolbar of the active viewport with the separator and six buttons, and nothing else. With the new code, the same two calls leave both viewports with exactly one toolbar each, provided neither had one before. `SetToolbar` then gives each of those toolbars the same seven entries, positioned at `RightTop`.

The fix I want is to split the per-viewport half out of `SetCommonProperties` into a private helper that takes a `Viewport`, then call it for every entry in `Viewports`. The helper adds a toolbar only when `viewport.ToolBar` is null, mirroring the guard in `SetToolbar`. It then sets the display mode, projection, background style, origin symbol visibility, initial view and toolbar visibility from `_config` on that viewport. The design-level settings stay exactly where they are, because they are not per viewport. The lights, units and `Rendered` settings object apply once per design, and looping them would just repeat the same assignments.

`SetToolbar` gets the same treatment. Its current body becomes a second private helper that takes a viewport: create the toolbar if missing, set the position, clear the buttons, add the separator and the six buttons. `SetToolbar` itself becomes a loop over `Viewports`. I keep the helpers private because nothing outside should need them, and the two public methods keep their names and signatures. `_config` is documented as supplying only `ToolbarVisible`, which `SetCommonProperties` reads, and that stays true because the helper is only reached from `SetCommonProperties`.

One alternative the code suggests is to keep targeting `ActiveViewport` and expect callers to switch the active viewport and call the setup methods once per viewport. That pushes knowledge of the viewport list onto every caller. It also still leaves the toolbar stacking in place, and it is at odds with how `ZoomFit` already handles all viewports itself.

Another alternative is to remove the toolbar creation from `SetCommonProperties` entirely and leave it to `SetToolbar`. But `SetCommonProperties` sets `ToolBar.Visible`, which needs a toolbar to exist. The header comment also promises that calling it first gives `SetToolbar` an existing toolbar to reuse. Creating the toolbar conditionally keeps both promises.

The statement order inside `SetCommonProperties` shifts a little. The viewport properties are now applied together at the point where the toolbar used to be added, before `Rendered` is replaced, instead of being spread across the method. These are independent property assignments on different objects: the per-viewport camera, background and toolbar versus the design's settings objects and lights. So I do not expect the order to matter. `DisplayMode` was already set before `Rendered` was replaced, and that relationship still holds.

Edge cases: a viewport that already owns a toolbar keeps it and only has its visibility updated from `_config`. That matches what the active viewport's toolbar experienced before, except that no sibling toolbar is added next to it. With exactly one viewport, which is what the constructor creates, the settings and toolbar contents match what the active-viewport code gave before. The only difference is that a second call to `SetCommonProperties` no longer adds a second toolbar. `Clear()` is still called only when `clear` is true, and it probably affects entities rather than viewports or toolbars, so it does not interact with the loop. If `Viewports` were empty, both loops would do nothing. The old code would have dereferenced `ActiveViewport` in that situation instead, so the new code is no worse there.

Comments have to follow the code. The header comment currently says `SetToolbar` fills the active viewport's toolbar and that `SetCommonProperties` adds a toolbar. Both become wrong, so I rewrite that part to say the settings and the toolbar apply to every viewport, and that a toolbar is only added where none exists. The comment above the old unconditional add talks about `ActiveViewport.ToolBar` being set "further down". I replace it with a comment on the loop that explains the per-viewport application and the no-stacking behaviour. The comment in `SetToolbar` about creating a toolbar only when none exists moves into the toolbar helper, where it still describes the code.

A caller will notice three things. Non-active viewports now receive the rendered display mode, orthographic projection, linear gradient background, hidden origin symbol, top initial view, toolbar visibility and the navigation buttons. Repeated calls to `SetCommonProperties` no longer grow the toolbar collection. `SetToolbar` now touches every viewport rather than only the active one. Nothing else about results, defaults or exceptions changes.

A test should build the control, add a second `Viewport`, call `SetCommonProperties(false)` twice and then `SetToolbar()`. It should then assert, for each viewport, that `ToolBars.Count` is 1, that `ToolBar.Buttons.Count` is 7, that `Camera.ProjectionMode` is orthographic, and that `ToolBar.Position` is `RightTop`. A second case with the single constructor viewport should check that calling `SetToolbar` twice still leaves seven buttons and one toolbar, pinning down the reuse behaviour for the single-viewport path.

@@ -1,9 +1,11 @@
 /*
  * Sets up an Eyeshot Design control for viewing models. The constructor adds one rendered viewport
  * with an origin symbol and an unlit view cube, then sets a top-right view. SetCommonProperties
- * applies display, camera, lighting, unit and selection settings. SetToolbar fills the active
- * viewport's toolbar with navigation buttons. SetCommonProperties adds a toolbar, so calling it
- * before SetToolbar gives SetToolbar an existing toolbar to reuse.
+ * applies display, camera, lighting, unit and selection settings, giving every viewport the same
+ * display mode, camera projection, background, initial view and toolbar visibility. SetToolbar
+ * fills the toolbar of every viewport with navigation buttons. SetCommonProperties adds a toolbar
+ * only to viewports that have none, so calling it repeatedly does not stack toolbars and calling
+ * it before SetToolbar gives SetToolbar an existing toolbar to reuse.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -56,18 +58,18 @@
             // dropping what is already loaded.
             if (clear) Clear();
 
-            // Adds a toolbar here so that ActiveViewport.ToolBar, whose visibility is set from
-            // _config further down, has one to refer to.
-            ActiveViewport.ToolBars.Add(new ToolBar());
+            // Gives every viewport, not just the active one, a toolbar whose visibility comes from
+            // _config, along with the same display mode, projection, background, origin symbol
+            // visibility and initial view. A viewport that already has a toolbar keeps it, so
+            // reapplying these settings does not stack toolbars.
+            foreach (var viewport in Viewports)
+            {
+                ApplyViewportProperties(viewport);
+            }
 
-            ActiveViewport.DisplayMode = displayType.Rendered;
             // Assigns a new settings object, so any earlier changes made to Rendered are replaced
             // as a whole.
             Rendered = new DisplayModeSettingsRendered(true, edgeColorMethodType.BlackWhite, Color.Black, .5f, .5f);
-            ActiveViewport.Camera.ProjectionMode = projectionType.Orthographic;
-
-            ActiveViewport.Background.StyleMode = backgroundStyleType.LinearGradient;
-            ActiveViewport.OriginSymbol.Visible = false;
 
             Selection.Color = System.Drawing.SystemColors.Highlight;
             CurrentBlock.Units = linearUnitsType.Feet;
@@ -75,9 +77,6 @@
             ObjectManipulator.Visible = false;
             OrientationMode = orientationType.Adaptive;
 
-            ActiveViewport.InitialView = viewType.Top;
-
-            ActiveViewport.ToolBar.Visible = _config.ToolbarVisible;
             AssemblySelectionMode = assemblySelectionType.Root;
             WaitCursorMode = waitCursorType.Fish;
 
@@ -103,23 +102,49 @@
 
         public void SetToolbar()
         {
+            // Fills the toolbar of every viewport, so a design with several viewports offers the
+            // same navigation buttons in each of them.
+            foreach (var viewport in Viewports)
+            {
+                FillToolbar(viewport);
+            }
+        }
+
+        private void ApplyViewportProperties(Viewport viewport)
+        {
+            // Adds a toolbar only when the viewport has none, so repeated calls reuse it.
+            if (viewport.ToolBar == null)
+            {
+                viewport.ToolBars.Add(new ToolBar());
+            }
+
+            viewport.DisplayMode = displayType.Rendered;
+            viewport.Camera.ProjectionMode = projectionType.Orthographic;
+            viewport.Background.StyleMode = backgroundStyleType.LinearGradient;
+            viewport.OriginSymbol.Visible = false;
+            viewport.InitialView = viewType.Top;
+            viewport.ToolBar.Visible = _config.ToolbarVisible;
+        }
+
+        private void FillToolbar(Viewport viewport)
+        {
             // Creates a toolbar only when none exists, then positions and refills it either way,
             // so repeated calls reuse the same toolbar.
-            if (ActiveViewport.ToolBar == null)
+            if (viewport.ToolBar == null)
             {
-                ActiveViewport.ToolBars.Add(new ToolBar() { Position = ToolBar.positionType.RightTop });
+                viewport.ToolBars.Add(new ToolBar() { Position = ToolBar.positionType.RightTop });
             }
-            ActiveViewport.ToolBar.Position = ToolBar.positionType.RightTop;
+            viewport.ToolBar.Position = ToolBar.positionType.RightTop;
             // Clearing first leaves exactly the separator and the six navigation buttons below,
             // whatever the toolbar held before.
-            ActiveViewport.ToolBar.Buttons.Clear();
-            ActiveViewport.ToolBar.Buttons.Add(new ToolBarSeparator());
-            ActiveViewport.ToolBar.Buttons.Add(new MagnifyingGlassToolBarButton());
-            ActiveViewport.ToolBar.Buttons.Add(new ZoomWindowToolBarButton());
-            ActiveViewport.ToolBar.Buttons.Add(new ZoomToolBarButton());
-            ActiveViewport.ToolBar.Buttons.Add(new PanToolBarButton());
-            ActiveViewport.ToolBar.Buttons.Add(new RotateToolBarButton());
-            ActiveViewport.ToolBar.Buttons.Add(new ZoomFitToolBarButton());
+            viewport.ToolBar.Buttons.Clear();
+            viewport.ToolBar.Buttons.Add(new ToolBarSeparator());
+            viewport.ToolBar.Buttons.Add(new MagnifyingGlassToolBarButton());
+            viewport.ToolBar.Buttons.Add(new ZoomWindowToolBarButton());
+            viewport.ToolBar.Buttons.Add(new ZoomToolBarButton());
+            viewport.ToolBar.Buttons.Add(new PanToolBarButton());
+            viewport.ToolBar.Buttons.Add(new RotateToolBarButton());
+            viewport.ToolBar.Buttons.Add(new ZoomFitToolBarButton());
         }
     }
 }
